In free spins the wild dragon's sprite pieces do not follow a winning payline reliably. A symbol counts as being on the dragon's reel only if two coordinates print as identical text. If no pieces were attached, the winning symbol simply disappears. Pieces follow whichever reel the math model reports at draw time, misbehave if another set is attached mid-payline, and keep an enlarged position after a reset. Tiny coordinate differences should still match, symbols without pieces should stay visible, and a payline should keep its own reel and pieces until reset restores their size and position.

The wild dragon handling rests on one idea: a winning symbol on the dragon's reel is hidden, and an attached array of sprites is scaled and moved in its place. The idea is sound, but each step of it depends on something fragile, and the weaknesses share one cause. The payline never settles, at the moment it is created, which reel and which sprites it is going to use.

The match is the first weak step. CreatePayline multiplies both x coordinates by 100, turns them into text and compares the strings. That is an exact comparison of floating point values with a formatting step on top. With the reel at 3.5 and the symbol at 3.5, both sides give "350" and the symbol matches. With the symbol at 3.504, its side gives about "350.4", so the test fails, the clone stays visible and null goes into the list. Draw then never touches the pieces for that clone, although the symbol is on the dragon's reel by any visual measure.

A numeric distance is what the test really means. With a tolerance of 0.01 on x, a difference of 0.004 matches and a difference of 0.1 does not. Reels are probably far wider apart than that, so a neighbouring reel should not be caught by accident. Rounding both values before comparing them would be a smaller change, but it only moves the problem to the rounding boundary, where two nearly equal values can still land on different sides. An absolute difference has no such boundary between close values.

The second weak step is what happens on a match when no pieces were attached. The present branch hides the clone and adds pSprite_FS_WildDrg_Pieces, which is null in that case. A few lines later the base symbol is hidden as well. Both are then invisible, and Draw skips its whole piece section because the array is null. The winning symbol is simply gone from the payline. Leaving the clone visible is the sensible fallback, because it is the ordinary presentation of a winning symbol.

The index 15 case needs care here. Today a clone with that index on the dragon's reel is hidden and gets null, whether or not pieces exist. The present comment states this deliberately, so I keep it exactly. The condition therefore enters the hiding branch when pieces are attached or when the index is 15. Everything else falls into the else branch, which adds null and leaves the clone alone. The list still gets one entry per clone in every path, which matters because it is read by clone index.

The third weak step is in Draw, which asks the math model for the dragon's reel again for every piece on every frame. If the model moves on to another reel while the old payline is still showing, the pieces jump to the new reel while the hidden clone belongs to the old one. Reading the midpoint once in CreatePayline, and using that same point for both matching and drawing, keeps the two in agreement. I read it only in free-spin mode, since the match cannot succeed outside it. That also avoids asking the coord loader for a dragon position when the mode has none.

Draw also mixes two sources for the sprites. It takes the loop length from the currently attached array but indexes the array recorded in the list. If a payline is created with an array of four sprites and an array of six is attached afterwards, the loop runs to six and reads past the end of the recorded four. If the new array has two, the last two recorded sprites stop following. Taking the length from the recorded array removes the mismatch, and a newly attached array simply comes into use with the next payline.

Since all matching clones of one payline share the same array, the present loop also scales and positions the same sprites once per matching clone, with identical values each time. Skipping an entry that is the array just placed gives the same picture with less work. I leave the interpolation inside the piece loop, so that each sprite still receives its own point. Whether SetMidPosition copies the point still has to be checked, and sharing one would gain little.

The last gap is Reset. It returns the attached pieces to scale 1 but says nothing about their position, although Draw changes both. Suppose the reel midpoint is at x 3.5, the reel plate minimum at x 1.0 and the current winning scale at 1.25. If the interpolation is linear, as its name and use suggest, Draw puts the pieces at x 4.125. A reset at that moment leaves them at normal size but at 4.125. With the new code they go back to scale 1 and to the position the same interpolation gives at scale 1, which is 3.5.

I use the interpolation with a scale of 1 for that, rather than handing the midpoint over directly. Draw and Reset then share one method, and the resting place is by construction the place Draw uses when the symbol is not enlarged. The restoration has to run before base.Reset, because it walks the clones and the list while they still describe the finished payline; the base method probably clears the clones. The existing loop that sets the attached pieces to scale 1 stays, so pieces that the payline did not use are treated as they are now.

One ordering assumption remains. If the slot game were to place the pieces for a new reel before resetting the old payline, Reset would move them back to the old one. Resetting first is the natural order, so this is probably harmless, but it is worth checking. The slot game attaches its pieces through AttatchFSWildDrgPieces on the renderer of the reel set at index 2, and that call keeps its signature and meaning.

In Draw I replace the check for attached pieces with a check for clones. The recorded arrays now decide what is placed, so the currently attached one should not be able to switch that off. With no clones there is nothing to place, and the scale values are not touched. The scale itself stays the product of the reel plate scale and the winning scale, for example 0.8 times 1.25, which is 1.0. I keep pList_FS_WildDrgs_For_Scaling as it is, because it is protected and a subclass may read it.

A test should pin down a match at a difference of 0.004 and a miss at 0.1, and that a matching symbol without attached pieces keeps a visible clone and a null entry. It should also check that index 15 is hidden with a null entry both with and without pieces. Further cases should change the model's reel after CreatePayline and expect the pieces to stay on the first one, attach an array of another length mid-payline and expect the recorded one to keep moving, and reset during the enlargement and expect scale 1 at the unscaled position.

@@ -3,8 +3,10 @@
  * dragon's reel position is hidden and shown instead as a separate set of sprite pieces.
  * CreatePayline clones each winning symbol and records, in a list kept in step with the clones,
  * either the attached piece array or null. Draw then scales and moves each recorded piece array
- * along with the winning-symbol scaling. Pieces must be supplied through AttatchFSWildDrgPieces
- * for any to be drawn, and Reset clears the list and returns the pieces to scale 1.
+ * along with the winning-symbol scaling, around the reel midpoint read when the payline was
+ * created. Pieces must be supplied through AttatchFSWildDrgPieces for any to be drawn; without
+ * them the winning symbol itself stays visible. Reset returns the pieces to scale 1 and to their
+ * unscaled position, and clears the list.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,21 @@
     {
         #region members
 
+        // Largest difference in x at which a symbol still counts as being on the wild dragon's reel.
+        private const float REEL_MATCH_TOLERANCE = 0.01f;
+
         private PhantomArrayList<SlotSymbolPosition> pList_SlotSymbolPositions;
         private DragonsOverNanjingHDMathModel mathModel_DON;
         private CoordLoader cl_DON;
 
         private PhantomSprite[] pSprite_FS_WildDrg_Pieces;
+        // Midpoint of the wild dragon's reel, read once per payline by CreatePayline in free-spin
+        // mode. Only used for matching there and for placing the pieces recorded in the list below.
+        private PhantomPoint pPoint_FS_WildDrg_Anchor;
         /// <summary>
         /// Holds one entry per cloned winning symbol, in clone order: the shared piece array when
-        /// that clone stands in for the wild dragon, otherwise null. Draw reads it by clone index.
+        /// that clone stands in for the wild dragon, otherwise null. Draw and Reset read it by
+        /// clone index.
         /// </summary>
         protected PhantomArrayList<PhantomSprite[]> pList_FS_WildDrgs_For_Scaling;
 
@@ -41,7 +50,9 @@
         }
         /// <summary>
         /// Stores the array by reference, and CreatePayline adds this same array for every matching
-        /// clone, so all non-null entries share these sprites.
+        /// clone, so all non-null entries of one payline share these sprites. A payline that was
+        /// already created keeps the array it was created with; a new array is used from the next
+        /// payline on.
         /// </summary>
         public void AttatchFSWildDrgPieces(PhantomSprite[] pSprite)
         {
@@ -49,10 +60,13 @@
         }
         public override void Reset()
         {
+            // Done first, while the clones and the list still describe the finished payline.
+            PlaceWildDrgPieces(1f, 1f);
+
             base.Reset();
             pList_FS_WildDrgs_For_Scaling.Clear();
 
-            // Only Draw changes the scale of the pieces, so they are put back to 1 here. This step
+            // Attached pieces that the payline did not use are put back to scale 1 as well. This step
             // is skipped when no pieces were attached.
             if (pSprite_FS_WildDrg_Pieces != null)
                 for (int i = 0; i < pSprite_FS_WildDrg_Pieces.Length; i++)
@@ -66,6 +80,11 @@
 
             if (pSymbols_SymbolBases == null) // this way we don't bother with pSprite allocation if there are no symbols to clone
                 return;
+
+            // Read once, so that matching and drawing agree on the reel even if the math model moves
+            // on to another one while this payline is still showing.
+            if (m_freeSpinMode)
+                pPoint_FS_WildDrg_Anchor = cl_DON.GetMidPoint(20 + mathModel_DON.GetReelNumberWildDragonOn());
 
             for (int k = 0; k < pSymbols_SymbolBases.Size(); k++)
             {
@@ -84,14 +103,14 @@
 
                     PhantomSprite pSprite;
 
-                    // Both x coordinates are multiplied by 100 and formatted as text, so a symbol
-                    // matches the wild dragon's reel only when the two strings are identical, e.g.
-                    // 3.5 on both sides gives "350" and "350".
-                    string test1 = (cl_DON.GetMidPoint(20 + mathModel_DON.GetReelNumberWildDragonOn()).x * 100).ToString();
-                    string test2 = (pSymbol.GetMidPosition().x * 100).ToString();
+                    // A symbol is on the wild dragon's reel when its x lies within the tolerance of
+                    // the reel's midpoint, e.g. 3.5 and 3.504 match, 3.5 and 3.6 do not.
+                    bool bOnWildDrgReel = m_freeSpinMode
+                        && Math.Abs(pSymbol.GetMidPosition().x - pPoint_FS_WildDrg_Anchor.x) <= REEL_MATCH_TOLERANCE;
 
-                    // If this is a winning WildDrgSymbol wild in FS, it gets assigned its associated sprites
-                    if (test1.Equals(test2) && m_freeSpinMode)
+                    // If this is a winning WildDrgSymbol wild in FS, it gets assigned its associated sprites,
+                    // provided that there are any
+                    if (bOnWildDrgReel && (pSprite_FS_WildDrg_Pieces != null || pClone.GetIndex() == 15))
                     {
                         // The clone is hidden so that only the pieces show. A clone with index 15
                         // is hidden too but gets null instead of pieces.
@@ -105,7 +124,8 @@
                     else
                     {
                         // A null is still added so that the list index stays aligned with the
-                        // clone just added.
+                        // clone just added. The clone stays visible, also on the wild dragon's reel
+                        // when no pieces were attached to take its place.
                         pList_FS_WildDrgs_For_Scaling.Add(null);
                     }
 
@@ -133,27 +153,40 @@
         {
             // Resize the WildDrg sprites
             base.Draw();
-            if (pSprite_FS_WildDrg_Pieces != null)
+            if (pSymbols_SymbolClones.Size() == 0)
+                return;
+
+            // Uses the same scale as the clones: reel plate global scale times the current
+            // winning-symbol scale, e.g. 0.8 × 1.25 = 1.0.
+            RenderTransform symbolTransform = new RenderTransform(0.0f, new PhantomColor(1f, 1f, 1f, 1f),
+                getReelplateGlobalScale.Invoke() * pSprite_WinningSymbolScale.GetScale());
+            PlaceWildDrgPieces(symbolTransform.globalScale, pSprite_WinningSymbolScale.GetScale());
+        }
+
+        /// <summary>
+        /// Gives the pieces recorded for the current payline the scale fPieceScale, and the position
+        /// that the wild dragon reel's midpoint takes at the winning-symbol scale fSymbolScale.
+        /// </summary>
+        private void PlaceWildDrgPieces(float fPieceScale, float fSymbolScale)
+        {
+            PhantomSprite[] pPlaced = null;
+            for (int iSymbol = 0; iSymbol < pSymbols_SymbolClones.Size(); iSymbol++)
             {
-                // Uses the same scale as the clones: reel plate global scale times the current
-                // winning-symbol scale, e.g. 0.8 × 1.25 = 1.0.
-                RenderTransform symbolTransform = new RenderTransform(0.0f, new PhantomColor(1f, 1f, 1f, 1f),
-                    getReelplateGlobalScale.Invoke() * pSprite_WinningSymbolScale.GetScale());
-                for (int iSymbol = 0; iSymbol < pSymbols_SymbolClones.Size(); iSymbol++)
+                PhantomSprite[] pPieces = pList_FS_WildDrgs_For_Scaling.At(iSymbol);
+
+                // The clones of one payline share their array, so it is placed only once.
+                if (pPieces == null || pPieces == pPlaced)
+                    continue;
+
+                for (int i = 0; i < pPieces.Length; i++)
                 {
-                    if (pList_FS_WildDrgs_For_Scaling.At(iSymbol) != null)
-                    {
-                        for (int i = 0; i < pSprite_FS_WildDrg_Pieces.Length; i++)
-                        {
-                            pList_FS_WildDrgs_For_Scaling.At(iSymbol)[i].SetScale(symbolTransform.globalScale);
-                            // Every piece gets the same midpoint. It is the wild dragon reel's
-                            // midpoint interpolated from the reel plate minimum by the current
-                            // scale, so the pieces follow the symbol as it grows.
-                            PhantomPoint globalPos = PhantomUtil.InterpolatePointsGlobally(cl_DON.GetMidPoint(20 + mathModel_DON.GetReelNumberWildDragonOn()), pPoint_ReelPlateMin, pSprite_WinningSymbolScale.GetScale());
-                            pList_FS_WildDrgs_For_Scaling.At(iSymbol)[i].SetMidPosition(globalPos);
-                        }
-                    }
+                    pPieces[i].SetScale(fPieceScale);
+                    // Every piece gets the same midpoint, interpolated from the reel plate minimum
+                    // by the symbol scale, so the pieces follow the symbol as it grows.
+                    PhantomPoint globalPos = PhantomUtil.InterpolatePointsGlobally(pPoint_FS_WildDrg_Anchor, pPoint_ReelPlateMin, fSymbolScale);
+                    pPieces[i].SetMidPosition(globalPos);
                 }
+                pPlaced = pPieces;
             }
         }
     }
